The walkthrough of level 1 prints what the game did at each step, but it never judges any of it. If the pause panel stops showing, a locked level opens, or the neighbour never opens the door within the thirty seconds it waits, the run still finishes quietly. The exit status is the same either way, and the only hint is a changed word somewhere in the output. The run should know what each step ought to produce. It should flag every step that goes wrong, end with a clear pass or fail verdict, and exit non-zero on failure, so it can act as a regression check. The lines it prints today should stay exactly as they are.

Right now `Main` is a straight script. It registers the scenes, loads scene 0 and clicks through the menu to level 1. It plays the peek, waits for the neighbour, walks to the clear object and goes back to the menu. After each step it prints booleans, a fill amount, the active scene index or some text. Nothing compares those values with what they should be. The last line prints `Debug.errorCount`, but a count of 3 ends the program the same way a count of 0 does. The wait loop has the same weakness. It stops when `Clear_object` is shown or after 30 one-second runs. If the neighbour never opens the door, the loop simply runs out, and the next line prints `clear object shown: False` without anything stopping or failing.

I want each print followed by a small expectation. A failed expectation is counted and reported with an indented `FAILED:` line. At the end there is a one-line verdict, and `Environment.ExitCode` is set to 1 if anything failed. Using `Environment.ExitCode` keeps `Main` as `void`, so whatever starts the program does not have to change. It only needs `System`, which is already imported. The helper returns straight away when a check passes, so a healthy run prints exactly the lines it prints today plus the verdict line.

I do not want exceptions or asserts that stop at the first problem. The script is a chain of steps, and seeing every broken step in one run is more useful than stopping at the first. Counting also lets the error-log check become one more expectation instead of a special case.

The expectations must follow only from what this script already sets up or prints. On the menu, the main screen is shown. After Start, the levels screen is shown and `locked` is 14, which matches the singular "level unlocked" in the message. After picking level 1, Next is shown. With `Host.asyncLoadSeconds = 1`, the half-second run after Next is too short for the load to finish. So scene 0 is still active and the bar is strictly between 0 and 1. After another 0.6 seconds the load is past its second, so the active scene is no longer 0. I check `!= 0` rather than a specific index. Level 1 is probably build index 1, but the script never says so.

For the objective, I keep the text seen after one second of typing. Closing must then show a longer text that starts with it. The comparison is ordinal, so culture rules cannot interfere. Closing must also turn the joystick on. Pause must show the panel, set the time scale to 0 and mute the phone. Resume must hide the panel and bring the time scale back to 1. At the peek hole, Peek must be shown. After clicking it the phone must not be muted, since the line says the neighbour is heard. The wait must end with `Clear_object` shown. The cleared panel must then be shown. Back in the menu, the levels screen must be shown, `Lock_2` hidden, `Lock_3` still shown, and no errors logged.

I leave out the time scale after clearing and the exact achieved text. The script prints them, but nothing here says what they should be, and guessing would turn the check into noise.

The typing check has one edge case. If the objective were short enough to finish typing within a second, `typed.Length < objective.text.Length` would fail. The step is labelled "Objective typing", though, so a half-typed text is the intended state, and a failure there means the typewriter behaviour changed. The counter starts from the static field's default of 0, and `Main` runs once, so no reset is needed.

Two examples. In today's healthy run the output ends with "Errors logged: 0". With the change it gains "Walkthrough passed: all checks held." and the exit code stays 0. Now suppose resuming leaves the time scale at 0. Today that shows only as "time scale 0" on the Resume line, with exit code 0. With the change, that line is followed by "  FAILED: Resume hides the pause panel and restores time". The run ends with "Walkthrough failed: 1 check(s) did not hold." and exit code 1. A useful test is to break one step on purpose and confirm that exactly one `FAILED` line appears and the exit code is 1.

@@ -14,6 +14,16 @@
 
     static void Walk(float x, float z) => GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(x, 1, z);
 
+    static int failures;
+
+    // Records a step that did not do what it should; the run goes on so every broken step is reported.
+    static void Expect(bool ok, string what)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine($"  FAILED: {what}");
+    }
+
     public static void Main()
     {
         Scenes.Register();
@@ -21,51 +31,71 @@
         SceneManager.LoadScene(0);
         Host.Run(0.5f);
         Console.WriteLine($"Menu: main screen shown: {Shown("Main_screen")}");
+        Expect(Shown("Main_screen"), "the menu opens on the main screen");
 
         Click("Start");
         int locked = Enumerable.Range(1, 15).Count(level => Shown("Lock_" + level));
         Console.WriteLine($"Start: levels screen shown: {Shown("Levels_screen")}; {15 - locked} level unlocked, {locked} locked");
+        Expect(Shown("Levels_screen") && locked == 14, "Start shows the levels screen with only level 1 unlocked");
         Click("Level_1");
         Console.WriteLine($"Level 1 picked: Next shown: {Shown("Next")}");
+        Expect(Shown("Next"), "picking level 1 shows Next");
         var bar = Host.Find("Fill").GetComponent<Image>();
         Click("Next");
         Host.Run(0.5f);
         Console.WriteLine($"Next: loading screen shown, bar at {bar.fillAmount:P0}");
+        Expect(SceneManager.GetActiveScene().buildIndex == 0 && bar.fillAmount > 0 && bar.fillAmount < 1,
+            "half way through loading the bar is partly filled");
         Host.Run(0.6f);
         Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex} loaded, bar was at {bar.fillAmount:P0}");
+        Expect(SceneManager.GetActiveScene().buildIndex != 0, "the level scene is loaded after the load time");
 
         var objective = Host.Find("Mission_Text").GetComponent<Text>();
         Host.Run(1);
         Console.WriteLine($"Objective typing: \"{objective.text}\"");
+        string typed = objective.text;
         Click("Close_Objective");
         Host.Run(0.2f);
         Console.WriteLine($"Close: objective shown whole: \"{objective.text}\"; joystick on: {Host.Find("Joystick").GetComponent<ETCJoystick>().activated}");
+        Expect(typed.Length < objective.text.Length && objective.text.StartsWith(typed, StringComparison.Ordinal),
+            "closing the objective completes the typed text");
+        Expect(Host.Find("Joystick").GetComponent<ETCJoystick>().activated, "closing the objective turns the joystick on");
 
         var phone = GameObject.FindGameObjectWithTag("Neighbour").GetComponent<AudioSource>();
         Click("Pause");
         Host.Run(0.2f);
         Console.WriteLine($"Pause: pause panel shown: {Shown("Pause_Panel")}, time scale {Time.timeScale}, neighbour's phone muted: {phone.mute}");
+        Expect(Shown("Pause_Panel") && Time.timeScale == 0 && phone.mute, "Pause shows the panel, stops time and mutes the phone");
         Click("Resume");
         Host.Run(0.2f);
         Console.WriteLine($"Resume: pause panel shown: {Shown("Pause_Panel")}, time scale {Time.timeScale}");
+        Expect(!Shown("Pause_Panel") && Time.timeScale == 1, "Resume hides the pause panel and restores time");
 
         Walk(12, -33);
         Host.Run(0.2f);
         Console.WriteLine($"At the peek hole: Peek shown: {Shown("Peek")}");
+        Expect(Shown("Peek"), "standing at the peek hole shows Peek");
         Click("Peek");
         Console.WriteLine($"Peek: the neighbour is heard on the phone (muted: {phone.mute})");
+        Expect(!phone.mute, "peeking lets the neighbour's phone be heard");
         for (int second = 0; second < 30 && !Shown("Clear_object"); second++) Host.Run(1);
         Console.WriteLine($"The neighbour hung up, walked his path and opened the main door: clear object shown: {Shown("Clear_object")}");
+        Expect(Shown("Clear_object"), "the neighbour opens the main door within 30 seconds");
 
         Walk(-24, -33);
         Host.Run(7);
         Console.WriteLine($"Looked at the clear object: \"{Host.Find("Achieved_Text").GetComponent<Text>().text}\"; " +
             $"cleared panel shown: {Shown("Cleared_Panel")}, time scale {Time.timeScale}");
+        Expect(Shown("Cleared_Panel"), "looking at the clear object shows the cleared panel");
 
         Click("Next");
         Host.Run(1.2f);
         Console.WriteLine($"Next: scene {SceneManager.GetActiveScene().buildIndex}, levels screen shown: {Shown("Levels_screen")}, " +
             $"level 2 unlocked: {!Shown("Lock_2")}, level 3 unlocked: {!Shown("Lock_3")}");
+        Expect(Shown("Levels_screen") && !Shown("Lock_2") && Shown("Lock_3"), "Next returns to the levels screen with only level 2 newly unlocked");
         Console.WriteLine($"Errors logged: {Debug.errorCount}");
+        Expect(Debug.errorCount == 0, "no errors are logged");
+        Console.WriteLine(failures == 0 ? "Walkthrough passed: all checks held." : $"Walkthrough failed: {failures} check(s) did not hold.");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
